Code that makes several edits to an ObservableList in a row sets off OnCollectionChange and OnChange after every step, so listeners redo their work repeatedly and see half-finished states. Callers need a way to group any run of edits, nested groups included, so that the list-level events come once when the outermost group ends: structural change first, then item change, then a single OnChange, each only if due. Per-item add and remove events must still arrive immediately. A group that ends through an exception must still announce what changed. Ungrouped edits must behave exactly as today.

Everything the list says about itself as a whole goes through two small methods. CollectionChanged raises OnCollectionChange and then OnChange, and ItemChanged raises OnCollectionItemChange and then OnChange. Neither has any condition, so each call reaches the listeners straight away. That is right for a single edit, but it leaves no way to say that several edits belong together.

The index setter shows the cost. Take a list of integers holding 1, 2, 3, where a caller assigns 10 to index 0 and 20 to index 1. Today the listeners get remove 1, add 10, OnCollectionChange, OnChange, then remove 2, add 20, OnCollectionChange, OnChange. A listener that rebuilds something on OnChange does it twice, and the first time it sees 10, 2, 3, a state the caller never meant to publish.

Clear has the same trait, since it ends with its own CollectionChanged call. Refreshing a list by emptying it and filling it again therefore announces an empty list in between. For a listener that draws or saves the contents, that intermediate state is worse than the wasted work, because it is plausible data that happens to be wrong.

One answer would be to offer a combined method for each common sequence, such as replacing everything or removing by condition. I don't favour that, because each such method covers only the sequence it was written for, and a caller mixing setter writes with a removal is no better off. A scope that covers any run of edits solves the general case and leaves the existing mutators alone.

I make the scope an IDisposable returned by BeginBatch, so a caller writes it with a using statement. Paired begin and end methods would work too, but an exception between them would leave the list silent for good unless every caller remembered a finally. With using, the scope closes on the way out, and the listeners hear about the edits that did take place before the exception.

For the events themselves I want one place that decides, not a check copied into both methods. CollectionChanged and ItemChanged each set a pending flag and call RaisePending. That method returns at once while batchDepth is above zero; otherwise it takes the flags, resets them, and raises what is due. OnChange comes last and only once, even when both flags are set.

Outside a batch this gives the same sequence as now. A structural change sets only its own flag, batchDepth is 0, and RaisePending raises OnCollectionChange followed by OnChange. An item change gives OnCollectionItemChange followed by OnChange. That matters for existing callers: the program has an extension that builds a new list and fills it through AddRange, and it never opens a batch, so nothing shifts for it.

With the two assignments from my example inside a batch, the listeners get remove 1, add 10, remove 2, add 20 as the edits happen. When the scope closes, OnCollectionChange and OnChange each fire once, and the list already holds 10, 20, 3. If neither flag is set when the scope closes, RaisePending raises nothing, so an empty batch is silent.

I deliberately keep OnCollectionAddItem and OnCollectionRemoveItem immediate. They carry the item, so they can't be merged into one call without losing information, and a listener that attaches something to each item probably relies on hearing about it in step with the list. Queuing them would also mean choosing what to do with an item that enters and leaves within the same batch. The class summary and the header need to state this split, since they describe when each event comes.

Item changes do belong in the batch. The comment on subscriptions says an item stored twice raises OnCollectionItemChange twice for each change. Today one change inside such an item gives OnCollectionItemChange, OnChange, OnCollectionItemChange, OnChange. Within a batch both calls set the same flag, and closing it gives one OnCollectionItemChange and one OnChange. The comment is then true only outside a batch, so it has to say so, and the setter's remark about when its collection change fires needs the same care.

Nesting has to work because a method that opens a batch may be called from code that already has one open. A counter handles it: with two scopes open the depth is 2, closing the inner one brings it to 1, and RaisePending still returns early. Only the last close reaches 0. A plain boolean would let the inner scope release the events too soon.

Closing the same scope twice must not count twice, or it would end somebody else's batch or push the depth below zero. The scope object forgets its owner on the first Dispose and does nothing after that. The opposite mistake, never closing a scope, keeps the three events held back indefinitely; I can't repair that from inside the list, so the documentation on BeginBatch says it plainly.

Handlers may themselves edit the list while the held events are being raised. RaisePending copies the flags into locals and resets them before calling anyone, so a nested edit sets its own flag and announces itself as it would today. If a handler throws, the later events of that round are skipped, which also matches how the two methods behave now, and no stale flag survives to fire with some unrelated later edit.

Tests should record the event order as a list of names. They should pin the ungrouped sequence for a setter write and for an item change, then the grouped form of the two-assignment example. Beyond that I want a batch with both kinds of change giving OnCollectionChange, OnCollectionItemChange and one OnChange in that order, nested scopes that stay quiet until the outer one closes, a double Dispose, an empty batch, and a batch left through an exception after one edit.

@@ -4,6 +4,9 @@
  * that implements IObservable<T> or INotifyPropertyChanged is subscribed when it enters and
  * unsubscribed when it leaves, so a change inside it comes out as OnCollectionItemChange followed
  * by OnChange. Each event starts with an empty handler, so raising it needs no null check.
+ * While a batch from BeginBatch is open, the add and remove events still come at once, but
+ * OnCollectionChange, OnCollectionItemChange and OnChange wait. When the outermost batch closes,
+ * each of them that is due is raised once.
  */
 using System;
 using System.Collections;
@@ -28,10 +31,20 @@
     /// <summary>
     /// A list that raises OnCollectionAddItem/OnCollectionRemoveItem per item, OnCollectionChange on
     /// every structural change and OnCollectionItemChange when an item reports a change; OnChange follows both.
+    /// BeginBatch groups several changes, so that OnCollectionChange, OnCollectionItemChange and OnChange
+    /// are raised at most once each, when the group ends.
     /// </summary>
     public class ObservableList<T> : IList<T>, IList
     {
         readonly List<T> items = new List<T>();
+
+        // The number of open batches. The list-level events are held back while it is above zero.
+        int batchDepth;
+
+        // What has happened since the list-level events were last raised. Outside a batch a flag
+        // is set and taken again within the same call.
+        bool collectionChangePending;
+        bool itemChangePending;
 
         public event OnChange OnChange = delegate { };
         public event OnChange OnCollectionChange = delegate { };
@@ -46,7 +59,8 @@
         {
             get => items[index];
             // The setter counts as a removal plus an addition. The old item is unsubscribed before
-            // the new one is subscribed, and only then does the single collection change fire.
+            // the new one is subscribed, and only then is the single collection change raised, or
+            // held back when a batch is open.
             set { var old = items[index]; items[index] = value; Removed(old); Added(value); CollectionChanged(); }
         }
 
@@ -87,6 +101,18 @@
             CollectionChanged();
         }
 
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed, best done with a using
+        /// statement. The edits themselves, and the add and remove event of each item, take effect
+        /// at once. OnCollectionChange, OnCollectionItemChange and OnChange are held back and raised
+        /// in that order when the batch closes, each at most once and only if it is due.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; only closing the outermost one raises the events. A batch that is
+        /// never disposed holds them back for good.
+        /// </remarks>
+        public IDisposable BeginBatch() => new Batch(this);
+
         public bool Contains(T item) => items.Contains(item);
         public int IndexOf(T item) => items.IndexOf(item);
         public void CopyTo(T[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
@@ -122,7 +148,7 @@
             {
                 // Subscriptions are counted per occurrence. An item added twice gets two handlers
                 // and raises OnCollectionItemChange twice for each change until both copies are
-                // removed.
+                // removed. Inside a batch the two calls merge into one.
                 if (on) observable.OnChange += ItemChanged; else observable.OnChange -= ItemChanged;
             }
             else if (item is INotifyPropertyChanged notify)
@@ -135,14 +161,55 @@
 
         void ItemChanged()
         {
-            OnCollectionItemChange();
+            itemChangePending = true;
+            RaisePending();
+        }
+
+        void CollectionChanged()
+        {
+            collectionChangePending = true;
+            RaisePending();
+        }
+
+        void RaisePending()
+        {
+            if (batchDepth > 0) return;
+            // The flags are taken and reset before any handler runs. A handler that changes the
+            // list again then announces its own change, and one that throws leaves no stale flag.
+            bool collectionChanged = collectionChangePending;
+            bool itemChanged = itemChangePending;
+            collectionChangePending = false;
+            itemChangePending = false;
+
+            // A batch in which nothing changed stays silent.
+            if (!collectionChanged && !itemChanged) return;
+            if (collectionChanged) OnCollectionChange();
+            if (itemChanged) OnCollectionItemChange();
             OnChange();
         }
 
-        void CollectionChanged()
-        {
-            OnCollectionChange();
-            OnChange();
+        /// <summary>
+        /// One open batch. Disposing it a second time does nothing, so it cannot close a batch
+        /// that someone else opened.
+        /// </summary>
+        sealed class Batch : IDisposable
+        {
+            ObservableList<T> owner;
+
+            public Batch(ObservableList<T> owner)
+            {
+                this.owner = owner;
+                owner.batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                var list = owner;
+                owner = null;
+                list.batchDepth--;
+                list.RaisePending();
+            }
         }
 
         bool IList.IsFixedSize => false;
